QUOTE_ORDER_LINE stores quantity, unit price, discount percent and currency twice, once for the quote and once for the customer order. The schema class lists these columns but only a source comment says which belong together, so code comparing a quote line with its order line has to hard-code the names. Let callers ask the schema class for a column's opposite-side column, in either direction, and learn when there is none.

The schema class gives callers a map of column definitions, and each definition is added under its own name with nothing linking it to another. The fact that quote-side and order-side values come in pairs exists only as a comment above the QUOTE_QTY entry. Any code that wants to check whether an order line still agrees with its quote therefore has to carry its own list of matching names. That knowledge is about this table, so it belongs in this class.

The names cannot safely be derived from one another. Replacing a QUOTE prefix with CUST_ORDER_LINE works for QUOTE_QTY, but the currency pair is QUOTE_CURRENCY_ID and CUST_ORDER_CURRENCY_ID, without the LINE part. I prefer to write the four pairs out in a small table, valuePairs, and have a method, GetCounterpartColumn, search it. One row serves both directions, so the forward and reverse answers cannot drift apart, as they could in a switch with eight separate cases. Extending FieldObjectDefinition with a counterpart would also work, but it would probably touch every other table's schema for something that concerns this one.

With the present class, a caller holding QUOTE_QTY can look up its definition in Fields but gets no hint of CUST_ORDER_LINE_QTY. With the new method, passing QUOTE_QTY gives CUST_ORDER_LINE_QTY, and passing CUST_ORDER_LINE_QTY gives QUOTE_QTY. CREATE_DATE is added right after them in Fields but has no opposite, so it gives null. I return null instead of throwing because having no counterpart is an ordinary answer when a caller walks over all the columns. An unknown name or a null argument matches no row and ends in the same null. The comparison is exact, so a lower-case quote_qty finds nothing; the names used in the map are upper case, and callers taking names from its keys get the right form.

The identifier and line number columns stay out of the table on purpose. They say which quote line and which order line are linked, and are not two copies of one value that ought to agree, so offering them as counterparts would mislead a comparison. The method goes on the class only. Adding it to iTableObjectSchema would oblige other implementers to supply it, so a caller holding only the interface has to use the concrete type. Fields keeps returning the same shared map, and its entries do not change.

The cost is that the pair names now appear both in the map and in valuePairs, so I extend the comment beside the map to say that a new pair needs a row there too. A test should pin down all four pairs in both directions, check that every name in them is a key of Fields, and confirm null for CREATE_DATE. Checking that the two definitions of a pair share the same type would also catch a row that joins a currency column to a decimal one, though not a row that mixes up two decimal columns.

@@ -53,7 +53,8 @@
                             ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), (int)OracleType.Number, true, 22));
                             // Quote-side and order-side values come in pairs: quantity, unit
                             // price, discount percent and currency. Each Number column passes 22,
-                            // and each currency column is NVarChar with 15.
+                            // and each currency column is NVarChar with 15. A new pair also needs
+                            // a row in valuePairs.
                             ret.Add("QUOTE_QTY", new FieldObjectDefinition("QUOTE_QTY", typeof(decimal), (int)OracleType.Number, false, 22));
                             ret.Add("CUST_ORDER_LINE_QTY", new FieldObjectDefinition("CUST_ORDER_LINE_QTY", typeof(decimal), (int)OracleType.Number, false, 22));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
@@ -80,5 +81,33 @@
                 return ret;
             }
         }
+        
+        // Each row holds the quote-side and the order-side column of one value. The names must
+        // match the keys added in Fields.
+        static readonly string[,] valuePairs =
+        {
+            { "QUOTE_QTY", "CUST_ORDER_LINE_QTY" },
+            { "QUOTE_UNIT_PRICE", "CUST_ORDER_LINE_UNIT_PRICE" },
+            { "QUOTE_DISC_PERCENT", "CUST_ORDER_LINE_DISC_PERCENT" },
+            { "QUOTE_CURRENCY_ID", "CUST_ORDER_CURRENCY_ID" }
+        };
+        
+        // Returns the column that holds the same value on the other side (quote or order), or
+        // null when the column has no counterpart.
+        public string GetCounterpartColumn(string columnName)
+        {
+            for (int i = 0; i < valuePairs.GetLength(0); i++)
+            {
+                if (valuePairs[i, 0] == columnName)
+                {
+                    return valuePairs[i, 1];
+                }
+                if (valuePairs[i, 1] == columnName)
+                {
+                    return valuePairs[i, 0];
+                }
+            }
+            return null;
+        }
     }
 }
